The database check always waits the client library's default connect timeout before deciding that a local instance is missing, and nothing lets the caller shorten or lengthen that wait. Installers that run the check want to choose it. The tool should accept a connection timeout in whole seconds, as -t or --timeout, and apply it to the connection attempt. Values that are zero, negative or not numbers should be rejected.

Today the argument loop recognises only -i/--instance and --sapasswd. Any other name falls through the switch untouched, and its value then comes up as the next argument. That value has no dash, so the loop throws "Could not parse ... into an argument name." and parsing stops. The connection is built from a SqlConnectionStringBuilder that sets only DataSource and the credentials. The connect timeout is therefore whatever the builder defaults to, which is probably 15 seconds. When the named instance is absent, the check sits for that whole period before conn.Open() raises the SqlException that maps to DatabaseNotInstalled. A caller that only needs a quick yes or no has no way to make it quicker. On a slow machine where the instance is still starting, there is also no way to give it longer.

I keep the timeout in a local nullable int next to dbOptions rather than adding a property to DbCheckOptions. That type lives elsewhere, and this option only matters at the one spot where the connection string is built. In the switch, "t" and "timeout" read the next argument with int.Parse, reject anything not greater than zero, store the value and skip past it. This matches how the existing cases read and consume args[iArg + 1]. I reject zero as well as negatives. The builder accepts zero, but it means waiting forever, which is the opposite of what someone passing a timeout to a check tool wants. A non-numeric value makes int.Parse throw a FormatException. The out-of-range case throws a plain Exception, as the existing parse error does. Both land in the existing catch, which traces the error and keeps the options already read. A missing value after the flag still ends in the IndexOutOfRangeException described in the loop's comment. In all these cases the timeout stays unset and the default applies.

After DataSource is set, the builder's ConnectTimeout is assigned only when the option was given. Without the flag the connection string is exactly what it is today. An expired timeout still surfaces as a SqlException from Open(), so it still yields DatabaseNotInstalled. The exit codes and trace messages do not change. The header comment above the parse loop gains a line that describes the new flag, so it stays accurate.

Take the arguments "-i Foo -t 5". Today "-t" is skipped and "5" throws the parse error. Instance stays "Foo", and the connection to ".\Foo" uses the default timeout. With the change, parsing completes and the connection string carries a connect timeout of 5 seconds. With "--timeout 0", the new case throws "Timeout must be greater than zero, got 0.". That is traced and the default timeout is used. With "-t abc", the same fallback follows a FormatException.

A test should pin down three things: that "-t 5" and "--timeout 5" both set ConnectTimeout to 5, that omitting the flag leaves the builder default in place, and that 0, -3 and a non-numeric value are all rejected without blocking the values parsed before them.

@@ -25,6 +25,11 @@
             //
             // Only accept --sapasswd as the -sa password if provided.
             //
+            // Only accept -t or --timeout as the connection timeout in whole seconds; it must be
+            // greater than zero.
+            //
+            int? connectTimeoutSeconds = null;
+
             try
             {
                 // A name flag given last with no value throws IndexOutOfRangeException, which ends
@@ -61,6 +66,16 @@
                             dbOptions.SAPassword = args[iArg + 1];
                             ++iArg;
                             break;
+                        case "t":
+                        case "timeout":
+                            // A non-numeric value throws FormatException and ends parsing like any
+                            // other parse error.
+                            int timeoutSeconds = int.Parse(args[iArg + 1]);
+                            if (timeoutSeconds <= 0)
+                                throw new Exception("Timeout must be greater than zero, got " + args[iArg + 1] + ".");
+                            connectTimeoutSeconds = timeoutSeconds;
+                            ++iArg;
+                            break;
                     }
                 }
             }
@@ -86,6 +101,10 @@
                 {
                     // ".\" targets a named instance on the local machine, e.g. ".\SQLMeltalor".
                     connectionString.DataSource = @".\" + dbOptions.Instance;
+
+                    // Without a timeout option the builder's default connect timeout applies.
+                    if (connectTimeoutSeconds.HasValue)
+                        connectionString.ConnectTimeout = connectTimeoutSeconds.Value;
 
                     // An empty password counts as absent and falls back to Windows Authentication.
                     if (!string.IsNullOrEmpty(dbOptions.SAPassword))
